The export help dialog shows a single picture loaded from its resources. When that picture is missing or unreadable, nothing records why. The dialog either opens as a blank white window or fails in its constructor with a bare resource or cast exception. Failed image loads should leave a trace message that names the resource and the cause. The dialog's visible behaviour and any exceptions it raises should stay exactly as they are.

The form's whole job is to show one image, and it loads it in a single line inside InitializeComponent. That line calls resources.GetObject("pictureBox1.Image") and casts the result straight to System.Drawing.Image. Three outcomes are possible. If the entry is present and is an image, the dialog works. If the resource set is found but the key is missing, GetObject typically returns null. The cast lets null through, so the PictureBox gets no image, and because the form and picture are both Color.White, the user sees an empty white tool window with a Close button. If no resources exist for the type at all, GetObject throws, and if the entry holds something else, the cast throws InvalidCastException. In every failure case nothing is written anywhere that says which resource was involved, so a blank or crashing help window gives a maintainer no clue.

I want to move the load into a small private static helper that takes the ComponentResourceManager, fetches the entry and reports what went wrong through System.Diagnostics.Trace. InitializeComponent then assigns the helper's result to pictureBox1.Image. I considered checking pictureBox1.Image == null in the constructor after InitializeComponent returns, which is what the current layout suggests. That check never runs on the exception paths, and it cannot tell a missing entry from a wrong-typed one. Wrapping the actual GetObject call covers all three cases at the point of failure.

Behaviour must not change. When GetObject throws, the helper traces an error with the resource name and the exception and then rethrows with a bare throw, so callers that construct the dialog inside a using block see the same exception as today. When the value is null, the helper traces a warning and returns null, so the dialog still opens blank as it does now. When the value is neither null nor an Image, it traces an error and then performs the same cast, which still raises InvalidCastException. The success path writes nothing, so opening the help dialog normally adds no trace noise. I call Trace fully qualified, matching the fully qualified System.Drawing and System.ComponentModel names already used in InitializeComponent, so no new using line is needed. The form designer may be less happy parsing a helper call inside InitializeComponent. That is probably acceptable for a dialog whose layout is fixed, but it still has to be checked if someone reopens the form in the designer.

Two examples. With the image entry present, the current line and the new helper both yield the same Image, and nothing is traced. With the key absent, the current code silently sets pictureBox1.Image to null. The new code also sets null, but first writes a warning like "TableExportHelpDlg: resource 'pictureBox1.Image' not found; the help dialog will show no picture."

A test can attach a listener to Trace.Listeners, construct the dialog in a using block as the existing export tests already do, and assert two things: no error or warning from this dialog is recorded, and the picture box ends up with a non-null image.

@@ -36,6 +36,35 @@
 		}
 
 
+		/// <summary>
+		/// Loads the help picture from the form's resources and traces any failure, so a missing
+		/// or unreadable image leaves a message instead of a silently blank or crashing dialog.
+		/// The result and any exception are the same as loading the resource directly.
+		/// </summary>
+		private static System.Drawing.Image LoadHelpImage(System.ComponentModel.ComponentResourceManager resources)
+		{
+			const string resourceName = "pictureBox1.Image";
+			object value;
+			try
+			{
+				value = resources.GetObject(resourceName);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("TableExportHelpDlg: failed to load resource '{0}': {1}", resourceName, ex);
+				throw;
+			}
+			if (value == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("TableExportHelpDlg: resource '{0}' not found; the help dialog will show no picture.", resourceName);
+			}
+			else if (!(value is System.Drawing.Image))
+			{
+				System.Diagnostics.Trace.TraceError("TableExportHelpDlg: resource '{0}' is of type {1}, not an image.", resourceName, value.GetType().FullName);
+			}
+			return (System.Drawing.Image)value;
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TableExportHelpDlg));
@@ -47,7 +76,7 @@
 			// pictureBox1
 			// 
 			this.pictureBox1.BackColor = System.Drawing.Color.White;
-			this.pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("pictureBox1.Image"));
+			this.pictureBox1.Image = LoadHelpImage(resources);
 			this.pictureBox1.Location = new System.Drawing.Point(10, 14);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(592, 440);
